In the users dialog, every successful Add, Save or Remove empties the whole user list and puts every user back one at a time, although only one user has changed. With many users the list does far more work than the change calls for, may flicker, and loses its scroll position. We want the cost of updating the list to follow what actually changed. The list must still show exactly the model's users in the model's order, with new names visible at once, and the selection, fields and messages must behave as today. A list that no longer jumps to the top is welcome.

FillUsers is the one routine that brings the list box up to date. It clears the items, walks m_Model.Users and adds each user again, then selects the user it was given. Once the dialog is on screen, each of those additions is a separate message to the native list control, and nothing holds back painting in between. The work therefore grows with the number of users, while the cause is always a change to a single user.

Take a list of 200 users where the operator saves the one at index 10. The present lines clear 200 rows and add 200 rows back, after which the selection is set again. Only one row can have a different text. Removing a user costs one clear and 199 additions, and adding one costs a clear and 201 additions. An operator who works through a list of accounts pays that on every successful Add, Save or Remove.

The smallest remedy is to wrap the loop in BeginUpdate and EndUpdate. That stops the intermediate painting, but all the rows are still thrown away and sent again, and the scroll position is still lost. I want the unaffected rows left alone, so batching is only part of the answer.

The other obvious route is to let each click handler touch its own row: append after Add, replace after Save, delete after Remove. That spreads knowledge of the model's ordering over the handlers. If the model keeps its users sorted by name, an append puts the new user in the wrong place and a rename leaves the row where it was. The present method has the virtue that it takes whatever order the model gives, and I want to keep that.

So FillUsers stays the single entry point and compares the list with the model. It copies the model's users into a local list, counts how many rows at the start already match, then how many at the end match, and replaces only what lies between. The comparisons are plain reference checks in memory, which are cheap next to messages to a native control. The walk is still linear in the number of users, but the expensive part covers only the rows that differ.

A reference check alone is not enough for Save. The handler passes the same user object to EditUser and then to FillUsers, so if the model edits it in place, which is probable, the row holds the very same object while the native control still shows the old name. For that reason a row whose user is the one to be selected never counts as current. Its row is always taken out and put back, which makes the control read its text afresh. After an Add the new user has no row yet, so the rule costs nothing there.

I take the row out and insert it again instead of assigning through the Items indexer. As far as I know, the Windows Forms indexer compares the old and new text without regard to case and leaves the native row alone when they agree. A rename from "bob" to "Bob" would then stay invisible, whereas the present rebuild shows it. RemoveAt followed by Insert has no such gap.

With the 200 users again and a save at index 10, the new lines find 10 matching rows at the start and 189 at the end, so one row is removed and one inserted. Removing the user at index 10 leaves 199 in the model: the start count is 10, the end count is capped at 189, one row goes and none is inserted. If a new user comes last in the model, all 200 rows match at the start, the end count is capped at zero, and a single insert at index 200 finishes the job.

The cap on the end count matters. It is the smaller of the two lengths less the rows already counted at the start, so no row and no user can be counted twice. Without it, a list that already matches the model, with no user to select, would let the two ranges overlap and produce a negative middle. With an empty list, as when the dialog is first built, both counts are zero and every user is inserted, so the first fill needs no path of its own.

Order changes fall out of the same rule. Suppose the rows are a, b, c, d and b is renamed so that the model now gives a, c, d, b. The start count is 1 and the end count is 0, so the last three rows are replaced. That is more than the minimum, but never more than today's full rebuild. Should the model hand out fresh objects on each read, nothing matches and the whole list is replaced, which is slower but correct.

Selection needs care, because taking out a selected row can raise SelectedIndexChanged, and the handler would then blank the fields and clear the message halfway through. I clear the selection deliberately before touching any row and have the handler return early while the rows are being replaced. The flag is reset in a finally block, so an exception cannot leave the handler switched off. BeginUpdate is paired with EndUpdate in the same block.

The final selection happens after the flag is down. Since the selection has just been cleared, setting SelectedItem to a user in the list is always a real change, so the handler runs, shows the user's values and clears the message. With null nothing is selected, and ShowUser(null) empties the fields directly as it does now. The message label is not touched on that path by FillUsers itself, so I am not slipping in a change to when messages disappear.

One assumption deserves a check in the model: that EditUser alters only the user it is given. If it also changed the name of another user in place, that row would keep its old text, where the full rebuild would have refreshed it. I consider that unlikely for an operation that takes one user. The visible difference I do intend is that rows outside the replaced range stay put, so the list need not jump to the top after a removal. The dialog's only known caller builds it from a new UsersDialogModel, and the constructor keeps its signature.

Tests should drive the dialog with its handle created, since only then do the native rows matter. They should pin that the items equal the model's users in order after adding, renaming and removing at the first, middle and last positions, and after a rename that changes only letter case. They should also pin that the saved or added user ends up selected with its values in the fields and empty password boxes, and that a removal leaves no selection and blank fields. A rename that moves a user within the model's order is worth its own case, because it is the one that replaces several rows.

@@ -1,12 +1,13 @@
 /*
  * Lets an operator manage users through a UsersDialogModel. The left list shows the model's users,
  * and selecting one copies its name, description and groups into the fields on the right through
- * ShowUser. The Add, Save and Remove buttons hand the field values to the model, then rebuild the
- * list with FillUsers and select the affected user. Validation failures come back as
- * ArgumentException, whose message is shown in red under the groups; any other exception is not
- * caught here.
+ * ShowUser. The Add, Save and Remove buttons hand the field values to the model, then update the
+ * changed rows of the list with FillUsers and select the affected user. Validation failures come
+ * back as ArgumentException, whose message is shown in red under the groups; any other exception
+ * is not caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -39,6 +40,12 @@
         private readonly Button m_RemoveButton = new Button();
         private readonly Button m_CloseButton = new Button();
 
+        /// <summary>
+        /// True while FillUsers replaces rows. The selection changes this causes are not the
+        /// operator's and must not reach the fields or the message.
+        /// </summary>
+        private bool m_IsFillingUsers;
+
         #endregion
 
         #region Constructors
@@ -139,15 +146,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the model after every change, so added, renamed and removed users
-        /// appear without any tracking here.
+        /// Brings the list in line with the model after every change, so added, renamed and removed
+        /// users appear without any tracking here. Only the rows between the unchanged ones at the
+        /// start and at the end are replaced, because each row costs a call to the native control.
         /// </summary>
+        /// <param name="selectedUser">The user to select, or null for none. Its row is always
+        /// written again, because its name may have changed.</param>
         private void FillUsers(ISecurityUser selectedUser)
         {
-            m_UsersListBox.Items.Clear();
+            List<ISecurityUser> users = new List<ISecurityUser>();
             foreach (ISecurityUser user in m_Model.Users)
             {
-                m_UsersListBox.Items.Add(user);
+                users.Add(user);
+            }
+
+            int head = CountCurrentRowsAtStart(users, selectedUser);
+            int tail = CountCurrentRowsAtEnd(users, selectedUser, head);
+
+            m_IsFillingUsers = true;
+            m_UsersListBox.BeginUpdate();
+            try
+            {
+                // Without a selection, the assignment below is always a change and raises
+                // SelectedIndexChanged, even when the same user is selected again.
+                m_UsersListBox.SelectedIndex = -1;
+                ReplaceUserRows(users, head, tail);
+            }
+            finally
+            {
+                m_UsersListBox.EndUpdate();
+                m_IsFillingUsers = false;
             }
             // Selecting the given user raises SelectedIndexChanged, whose handler shows the user's
             // values and clears the message.
@@ -157,6 +185,52 @@
             if (selectedUser == null)
             {
                 ShowUser(null);
+            }
+        }
+
+        private int CountCurrentRowsAtStart(List<ISecurityUser> users, ISecurityUser changedUser)
+        {
+            int limit = Math.Min(users.Count, m_UsersListBox.Items.Count);
+            int count = 0;
+            while (count < limit && IsRowCurrent(count, users[count], changedUser))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private int CountCurrentRowsAtEnd(List<ISecurityUser> users, ISecurityUser changedUser, int head)
+        {
+            int rowCount = m_UsersListBox.Items.Count;
+            // The rows already counted at the start are left out, so that no row or user is
+            // counted twice.
+            int limit = Math.Min(users.Count, rowCount) - head;
+            int count = 0;
+            while (count < limit && IsRowCurrent(rowCount - 1 - count, users[users.Count - 1 - count], changedUser))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsRowCurrent(int row, ISecurityUser user, ISecurityUser changedUser)
+        {
+            // The changed user may be the same object with a new name, which the native row does
+            // not show yet, so its row never counts as current.
+            return object.ReferenceEquals(m_UsersListBox.Items[row], user) && !object.ReferenceEquals(user, changedUser);
+        }
+
+        private void ReplaceUserRows(List<ISecurityUser> users, int head, int tail)
+        {
+            // Rows are removed and inserted rather than assigned, because assigning an item can
+            // leave the old text in place when only the case of the name differs.
+            for (int i = m_UsersListBox.Items.Count - tail - 1; i >= head; i--)
+            {
+                m_UsersListBox.Items.RemoveAt(i);
+            }
+            for (int i = head; i < users.Count - tail; i++)
+            {
+                m_UsersListBox.Items.Insert(i, users[i]);
             }
         }
 
@@ -192,6 +266,12 @@
 
         private void OnUsersListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillUsers selects and shows the right user itself once the rows are in place.
+            if (m_IsFillingUsers)
+            {
+                return;
+            }
+
             ShowUser(m_UsersListBox.SelectedItem as ISecurityUser);
             // Clears any earlier error so that it does not stay on screen with a different user.
             m_MessageLabel.Text = string.Empty;
@@ -228,6 +308,7 @@
                 // The model checks the name against the other users, and checks the password only
                 // when one was typed, then writes the security file.
                 m_Model.EditUser(user, m_UserNameTextBox.Text, m_PasswordTextBox.Text, m_ConfirmPasswordTextBox.Text, GetCheckedGroups(), m_DescriptionTextBox.Text);
+                // Passing the user also marks its row as changed, so a new name shows at once.
                 FillUsers(user);
             }
             catch (ArgumentException ex)
